IdentityList can list the identities of a single folder, but not those of a whole folder tree. Callers who need everything below a folder must walk the subfolders themselves. Let them optionally include all subfolders when asking for child identities, leaving the existing lookup as it is.

GetChildIdentities takes a folder and hands it straight to the session, so the caller gets whatever the session reports for that one folder. Going by the name, that is probably only the direct children; I still have to check this against the session. There is no argument to ask for deeper levels, so anyone who wants a whole branch has to combine folder and identity lookups in a recursion of their own. Session creates its IdentityList with itself as the argument and exposes it as a property, which makes this class a natural home for that walk.

I add an overload with a bool includeSubfolders next to the existing method, instead of an optional parameter on it, so the present signature and result stay untouched. GetIdentities with a parameter string might be able to express a tree query, but I would be guessing at its syntax. Walking with GetChildFolders relies only on lookups the class already offers. The cost is extra session lookups for every subfolder, which is why the caller has to opt in.

Take a folder holding identity A, with a subfolder holding B, which in turn has a subfolder holding C. Assuming direct children only, the present method gives A. The overload gives A for false, and A, B, C for true: a folder's own identities come first, then each child folder's branch in the order the session returns the folders. An empty folder adds nothing, but its subfolders are still visited.

I copy the first list before appending, because the session may hand out a list it keeps, and extending that would corrupt later lookups. The walk assumes that folders form a tree; a cycle would never end, though that is unlikely for a folder hierarchy. The header comment says every result is returned unchanged, so it needs to mention the exception. A test should pin down the three-level order, the false case, and that a repeated single-folder lookup still gives only A after a recursive one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Session given at construction and forwards every folder and identity lookup to it,
- * returning the session's result unchanged. The ObjectServerType root-folder overload converts the
+ * returning the session's result unchanged; only GetChildIdentities can, on request, combine the
+ * results for a folder and all its subfolders. The ObjectServerType root-folder overload converts the
  * type with Globals.ToFolderType and then reuses the FolderType overload. The class is marked
  * serializable, but the session field is excluded, so a deserialized instance holds a null
  * session.
@@ -82,6 +83,24 @@
             return _session.GetChildIdentities(folder);
         }
 
+        /// <summary>
+        /// Lists the folder's own identities first. With includeSubfolders set, the identities of
+        /// each child folder and everything below it follow.
+        /// </summary>
+        public List<Identity> GetChildIdentities(Folder folder, bool includeSubfolders)
+        {
+            // Copied so that a list handed out by the session is never extended.
+            List<Identity> identities = new List<Identity>(GetChildIdentities(folder));
+            if (includeSubfolders)
+            {
+                foreach (Folder childFolder in GetChildFolders(folder))
+                {
+                    identities.AddRange(GetChildIdentities(childFolder, true));
+                }
+            }
+            return identities;
+        }
+
         public Folder GetFolder(string strName, Folder parentFolder)
         {
             return _session.GetFolder(strName, parentFolder);
